Several tests in this file can pass without proving what they claim, or fail without saying why. Each conversion lookup is tried with only one unknown text, and nothing checks that known texts stay apart from each other or from the invalid marker. The close-firm caption is tested with a word the caption might contain anyway. The menu test never shows that the tool it finds was absent before configuration, and a failure during configuration arrives wrapped in a reflection exception. Tighten these cases so that each result means something, keeping every existing check.

The tests here cover two kinds of thing: small lookups and captions, and a private nested class that has to be built and configured through reflection. In both, some assertions are weaker than their comments suggest. I want to sharpen those without touching what the file says about licences, so the work stays with the conversion texts, the close-firm caption and the way the menu test reaches Configure.

The target date test checks two known texts and then one unknown text, "Sometime", all in the same fact. The equality checks tie each known text to its named key, but nothing says that the two keys differ, or that they differ from KeyCache.InvalidKey. If two of those values ever coincide, an import could not tell a real method from an unknown one, and the present assertions would still hold. I therefore compare the looked-up keys with each other and with the marker. I have not confirmed the numeric values, but a marker that equals a real key would defeat its purpose, so they are probably distinct already.

The unknown texts deserve their own test. With one sample, a lookup that happens to treat "Sometime" specially is indistinguishable from one that rejects everything it does not know. The most useful extra samples are texts that mean something to the neighbouring lookup. "Accruable Benefit" is a valid administrative activity type and has no business being a target date method, so it should give the invalid key. A mix-up between the two sets of texts would show up there and nowhere in the present cases.

The administrative activity test has the same shape with the opposite outcome: one known text maps to its key, and "Holiday" throws ArgumentOutOfRangeException. Its name speaks only of the unknown case although it also pins the known one. I split it in two, keep the existing name for the unknown texts, and run that part over "Holiday", "Sometime" and "After received date". The last is the mirror of the cross-check above: the target date lookup knows it, this one must throw.

Concretely, "After received date" gives TargetDateMethod.AfterReceivedDate from the target date lookup today, and it still must. What happens when the same text goes to the administrative activity lookup is unstated at present; afterwards an ArgumentOutOfRangeException is required. For "Sometime" the target date result remains KeyCache.InvalidKey, now as a separately reported case, and the other lookup is required to throw for it. The difference between returning a marker and throwing is deliberate enough to have a comment, so I keep that contrast in words beside the new cases.

For the repeated samples I choose a theory with inline strings over a loop inside a fact. A loop stops at the first bad text and leaves the rest unexamined, whereas a theory reports each text by itself. I pass only the texts inline and leave the expected keys in the method body, because I do not want to depend on those keys being compile-time constants. The known mappings stay as plain assertions, since there are few of them and each has its own key. I also leave out an empty string and different casing: this file says nothing about how the lookups treat those, and a test should not invent a rule.

The caption check has a subtler hole. It formats the close-firm caption with a word that also serves as the product name, then looks for that word in the result. If the embedded caption happened to contain the word, the assertion would pass even when the formatter dropped its argument. I keep that check and add one using two invented firm names. First it confirms that the unformatted caption contains neither, and then that each name appears in its own result.

To see the difference, imagine a formatter that returns its first argument untouched and a caption that already includes the word passed in. The present assertion succeeds. With "First Sample Firm" as the argument, the new check fails, because the unformatted text does not contain that name. I also replace the first name with the second in the first result and expect exactly the second result. That establishes that only the firm varies, without copying the caption's wording into the test, so a rewording or translation would not break it.

In the menu test, the toolbars manager is created, Configure is invoked on it, and then the manager is asked whether "FileRequestFilesFromContact" exists. The conclusion that Configure put it there is left to the reader. Asking the same question just before the call, and expecting no, turns that into a real before-and-after check. A freshly constructed manager should hold no tools, so I expect this to hold. It also guards against an existence query that says yes to any key.

The other problem there is how failures look. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, so a broken brand lookup or missing privilege would first appear as a generic reflection error. A small helper catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, which preserves the original stack trace. Throwing the inner exception directly would reset that trace. The runtime also has a binding flag that avoids wrapping, but it exists only on newer platforms, and a desktop toolbar project may well target an older one.

The tools instance is declared dynamic although nothing in this stretch needs late binding; it is only passed to reflection, which takes an object. Handing a dynamic value to the helper would needlessly postpone choosing the method until run time, so I declare it as object. The order of setup matters and remains: privileges are initialised before the instance is built, and the startup window list is cleared before Configure runs. I keep a single configuration in the single test instead of spreading it over several, since that list is process-wide.

Two imports are needed, one for the wrapper exception and one for the rethrow, and the header comment should mention the wider lookup cases, the firm name in the caption and the empty manager. No production code is involved. What still has to be checked on a run is that the extra assumptions hold: the keys are distinct, and the plain caption contains neither sample name. If one of them fails, it points at something worth looking into, not at a reason to weaken the assertion.

@@ -1,11 +1,14 @@
 /*
  * Checks that the main window's module menus stay hidden under a licence that holds only the
  * Practice product. Also checks how conversion texts map to schema keys, and that menu captions
- * come from the embedded strings. MainMenuTests builds the private Tools class by reflection,
- * configures it on a toolbars manager, and asks it whether tools are available. Brand and
+ * come from the embedded strings and carry the firm name they are given. Texts that a lookup does
+ * not know are checked one by one. MainMenuTests builds the private Tools class by reflection,
+ * configures it on an empty toolbars manager, and asks it whether tools are available. Brand and
  * privileges must be set up before Configure runs.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TelveTro.Common;
 using TelveTro.Common.License;
 using TelveTro.Practice.Presentation.Main;
@@ -44,18 +47,38 @@
         {
             Assert.Equal(TargetDateMethod.AfterReceivedDate, KeyCache.FindTargetDateMethodKey("After received date"));
             Assert.Equal(TargetDateMethod.BeforeDueDate, KeyCache.FindTargetDateMethodKey("Before due date"));
-            // An unknown text gives back KeyCache.InvalidKey here, while the administrative
-            // activity lookup below throws instead.
-            Assert.Equal(KeyCache.InvalidKey, KeyCache.FindTargetDateMethodKey("Sometime"));
+            // The known texts must not share a key, nor take the marker kept for unknown texts.
+            Assert.NotEqual(KeyCache.FindTargetDateMethodKey("After received date"), KeyCache.FindTargetDateMethodKey("Before due date"));
+            Assert.NotEqual(KeyCache.InvalidKey, KeyCache.FindTargetDateMethodKey("After received date"));
+            Assert.NotEqual(KeyCache.InvalidKey, KeyCache.FindTargetDateMethodKey("Before due date"));
+        }
+
+        [Theory]
+        [InlineData("Sometime")]
+        [InlineData("Holiday")]
+        [InlineData("Accruable Benefit")]
+        public void UnknownTargetDateMethodGivesTheInvalidKey(string text)
+        {
+            // An unknown text gives back KeyCache.InvalidKey here, even one that the administrative
+            // activity lookup knows, while that lookup throws for its own unknown texts.
+            Assert.Equal(KeyCache.InvalidKey, KeyCache.FindTargetDateMethodKey(text));
         }
 
         [Fact]
-        public void UnknownAdministrativeActivityTypeStopsTheRow()
+        public void KnownAdministrativeActivityTypeMapsToItsKey()
         {
             Assert.Equal(AdministrativeActivityType.AccruableBenefit, KeyCache.FindAdministrativeActivityTypeKey("Accruable Benefit"));
-            // "Holiday" is not a known administrative activity type, so the lookup throws
+        }
+
+        [Theory]
+        [InlineData("Holiday")]
+        [InlineData("Sometime")]
+        [InlineData("After received date")]
+        public void UnknownAdministrativeActivityTypeStopsTheRow(string text)
+        {
+            // None of these is a known administrative activity type, so the lookup throws
             // ArgumentOutOfRangeException rather than returning a marker key.
-            Assert.Throws<ArgumentOutOfRangeException>(() => KeyCache.FindAdministrativeActivityTypeKey("Holiday"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => KeyCache.FindAdministrativeActivityTypeKey(text));
         }
 
         [Fact]
@@ -65,6 +88,20 @@
             // Format puts the firm name into the caption text, so the name must appear in the
             // result.
             Assert.Contains("Practice", StringFormatter.Format(MainStrings.MainApp_FileCloseFirmMenu, "Practice"));
+        }
+
+        [Fact]
+        public void CloseFirmCaptionCarriesTheGivenFirm()
+        {
+            var first = StringFormatter.Format(MainStrings.MainApp_FileCloseFirmMenu, "First Sample Firm");
+            var second = StringFormatter.Format(MainStrings.MainApp_FileCloseFirmMenu, "Second Sample Firm");
+
+            // The plain caption holds neither name, so each can only come from the argument.
+            Assert.DoesNotContain("Sample Firm", MainStrings.MainApp_FileCloseFirmMenu);
+            Assert.Contains("First Sample Firm", first);
+            Assert.Contains("Second Sample Firm", second);
+            // Nothing but the firm name differs between the two captions.
+            Assert.Equal(second, first.Replace("First Sample Firm", "Second Sample Firm"));
         }
     }
 }
@@ -82,6 +119,22 @@
             public override string GetString(string name, System.Globalization.CultureInfo culture) => name;
         }
 
+        /// <summary>
+        /// Runs Configure and lets a failure inside it surface as itself, not in the wrapper that
+        /// reflection puts around it.
+        /// </summary>
+        private static void Configure(Type toolsType, object tools, Infragistics.Win.UltraWinToolbars.UltraToolbarsManager manager)
+        {
+            try
+            {
+                toolsType.GetMethod("Configure").Invoke(tools, new object[] { manager });
+            }
+            catch (TargetInvocationException failure)
+            {
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void MenusAreGatedByPrivilegeAndLicence()
         {
@@ -93,12 +146,14 @@
             TelveTro.PracticeSchema.Privileges.Initialize();
             var toolsType = typeof(MainApp).GetNestedType("Tools", System.Reflection.BindingFlags.NonPublic);
             // Passing true lets Activator call the nested class's non-public constructor.
-            dynamic tools = Activator.CreateInstance(toolsType, true);
+            object tools = Activator.CreateInstance(toolsType, true);
             var manager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager();
+            // A new manager holds no tools, so a tool found after Configure was put there by it.
+            Assert.False(manager.Tools.Exists("FileRequestFilesFromContact"));
             TelveTro.PracticeSchema.Settings.UserPreferences.AvailableStartupWindows.Clear();   // the tools list each startup window once per process
             // Configure fills the given manager with the tools, which the assertions below then
             // look up by key.
-            toolsType.GetMethod("Configure").Invoke(tools, new object[] { manager });
+            Configure(toolsType, tools, manager);
             var licence = new PracticeLicenseData(new[] { new ProductInformation(PracticeProductInformation.PracticeProductCode, "Practice", new sbyte[] { 1, 2, 3 }, true, null) });
 
             Assert.True(manager.Tools.Exists("FileRequestFilesFromContact"));
